The article page tests only check that the editor text round-trips for plain text: a bold title in a paragraph. Nothing checks HTML with character entities, quoted attributes or nested tags, which are the cases where a second layer of encoding would show up. That includes saving an article again without touching the editor. The tests should cover such text surviving both the first save and a later re-save unchanged.

The form helper `Form` always fills `ckeText` with `"<p>Treść <b>" + title + "</b></p>"`, and `Add` passes no text of its own. For the title "Bez daty" the editor therefore always holds `<p>Treść <b>Bez daty</b></p>`. That string has no ampersand, no entity and no attribute. The one check on the editor, in the add-and-edit test, compares exactly such a string, and its comment says the text must come back with no double encoding. That claim is only weakly tested. If the page HTML-encoded the stored text once too often, a plain paragraph with tags would probably come back looking right, while `&amp;` would turn into `&amp;amp;` and an attribute quote into `&quot;`.

I want the add helper to take editor text from the caller. The default stays as it is, so every current call to `Form` and `Add` posts the same fields as today. I add an optional `text` parameter at the end of both signatures and use `text ?? "<p>Treść <b>" + title + "</b></p>"` for the `ckeText` field. Putting it last keeps the existing positional call `Form(site, "Kontakt", "Bez daty", "")` and the named `status:` and `date:` arguments valid. I considered writing the editor field by hand in the new test after calling `Form`. That works too, but it would skip `Add`'s redirect handling and the way it reads the id. The option keeps one path for adding articles.

The new test adds an article whose text has `&amp;`, `&lt;`/`&gt;`, a link with a quoted `href` holding `&amp;`, and Polish letters. It then reloads the article page and compares `TextArea("ckeText")` with the exact posted string. The more telling half comes next. The test posts Save with no fields given, so the editor posts back whatever the page shows, as the add-and-edit test relies on for its title-only post. It then reloads and compares again. With `<p>Ryby &amp; frytki</p>`, a correct page returns the same string both times. A page that encodes on display and does not decode on post would return `<p>Ryby &amp;amp; frytki</p>` after the re-save, and the second assertion catches it.

On edge cases, the article uses the default status "0" and date 2020-01-01, so it stays unpublished and old. It should not affect the home page check, which expects the 2030 published Kontakt article. Its title contains neither "projekt", "Do usunięcia" nor "Bez daty", so it does not disturb the title searches in the other tests. The list-wide checks compare counts within one test, or only require more than five rows, so an extra row does no harm. I also assert that `Add` returned an id, because a failed add returns null and would otherwise surface as a confusing page load.

The doc comment on `Form` has to say what the editor text defaults to, since the parameter now makes that visible to readers. No existing assertion changes.

@@ -17,8 +17,11 @@
     /// </summary>
     private const int Title = 1, Status = 5;
 
-    /// <summary>Fills the article form; the category is given by its name.</summary>
-    private static Dictionary<string, string> Form(Site site, string category, string title, string date, string status = "0") => new()
+    /// <summary>
+    /// Fills the article form; the category is given by its name, and the editor text defaults to a
+    /// paragraph with the title in bold.
+    /// </summary>
+    private static Dictionary<string, string> Form(Site site, string category, string title, string date, string status = "0", string text = null) => new()
     {
         [site.Field("ddlCategories")] = site.Page.QuerySelectorAll("select[name$=ddlCategories] option").First(o => o.TextContent == category).GetAttribute("value"),
         [site.Field("ddlStatus")] = status,
@@ -26,18 +29,18 @@
         [site.Field("txtTitle")] = title,
         [site.Field("txtSubTitle")] = "Podtytuł",
         [site.Field("txtRegisterDate")] = date,
-        [site.Field("ckeText")] = "<p>Treść <b>" + title + "</b></p>"
+        [site.Field("ckeText")] = text ?? "<p>Treść <b>" + title + "</b></p>"
     };
 
     /// <summary>Adds an article through the article page and returns its id.</summary>
-    private static async Task<string> Add(Site site, string title, string category = "Kontakt", string status = "0", string date = "2020-01-01 10:00")
+    private static async Task<string> Add(Site site, string title, string category = "Kontakt", string status = "0", string date = "2020-01-01 10:00", string text = null)
     {
         // The article page with no query is the add form; it must be loaded so that Form can look
         // up the category option's value by its text.
         await site.Get("/Admin/AdminEditArticle.aspx");
         // An image button posts its click position as name.x and name.y, and ASP.NET takes the
         // name.x field as the click, hence the ".x" suffix.
-        await site.Post(Form(site, category, title, date, status), button: site.Field("imgbtnSave") + ".x");
+        await site.Post(Form(site, category, title, date, status, text), button: site.Field("imgbtnSave") + ".x");
         // A successful add redirects with articleId in the query; after a failure the query has
         // none, and the result is null.
         return System.Web.HttpUtility.ParseQueryString(site.Url.Query)["articleId"];
@@ -237,4 +240,23 @@
         // A single row proves that the failed save stored nothing.
         Assert.Single(site.Column(Title));
     }
+
+    [Fact]
+    public async Task EditorText_WithEntitiesAndAttributes_SurvivesAddAndResaveUnchanged()
+    {
+        var site = await Site.SignedIn();
+        var text = "<p>Ryby &amp; frytki &lt;tanio&gt;</p><ul><li><a href=\"kontakt.aspx?a=1&amp;b=2\">Łącze</a></li></ul>";
+        var id = await Add(site, "Tekst z encjami", text: text);
+        Assert.NotNull(id);
+
+        await site.Get("/Admin/AdminEditArticle.aspx?articleId=" + id);
+        Assert.Equal(text, site.TextArea("ckeText"));
+
+        // Saving with no fields given posts the editor text the page shows; it must not gain another
+        // layer of encoding, which would turn &amp; into &amp;amp;.
+        await site.Post(button: site.Field("imgbtnSave") + ".x");
+        Assert.Contains("Artykuł został zaktualizowany.", site.Text);
+        await site.Get("/Admin/AdminEditArticle.aspx?articleId=" + id);
+        Assert.Equal(text, site.TextArea("ckeText"));
+    }
 }
